The signed-file rule W7_BP_005 only reports correctly when all rows of an application arrive next to each other. If an application's rows are split by another application's, it is reported several times, each time with only some of its files. An application whose id equals int.MaxValue breaks the rule when its row comes first.

Each application should be reported exactly once with all its files, whatever the row order. Applications should follow the order of their first rows, and files should keep their row order. A row without an application id should still fail the rule, but before anything is reported.

The rule walks the rows once and treats a change of application id as the end of an application. When the id differs from previous_app_id, it reports the cell built so far, recycles it and starts filling it for the new id. After the loop it reports whatever is left. That is correct only if every application's rows form one unbroken run, and nothing in this code checks or arranges that.

Take three rows with ids 7, 9 and 7, for files a, b and c. Today the first row creates the cell for 7 and adds a. The second row reports 7 with a alone, recycles and adds b. The third row reports 9 with b, recycles and adds c, and the call after the loop reports 7 again, this time with c alone. That makes three SetCell calls for two applications, and neither call for 7 carries both files.

What the report does with a second cell for the same application and rule still has to be checked. It probably either keeps the later one, which loses a, or keeps both, which shows the application twice. Neither is what a reader of the report expects, so the rule should not put the report in that position.

The query probably returns its rows sorted today, in which case the output is already right. But that makes a detail of the query text a silent precondition of this loop, and a change to the query could break the report without any error. I could rely on an ordering clause there, but the rule would still be fragile, so I prefer to make the grouping independent of the order.

There is a second weakness in the same loop: int.MaxValue doubles as the mark for "no application seen yet". If the first row has exactly that id, the comparison finds no change, so the cell is never created. The loop then reaches cell.Add with cell still null and throws a NullReferenceException. Such an id is unlikely, but the failure comes purely from the choice of marker, and a design without a marker does not have it.

My approach is to separate gathering from reporting. A new static method on the view, GroupByApplication, goes through the array once and puts each row into the list belonging to its application id. A dictionary finds the right list, and an outer list remembers the groups in the order in which their ids first appear. The rule then runs over the groups, fills the cell from one group and reports it.

For the 7, 9, 7 example, the grouping yields two lists: the one for 7 holding a and c, and the one for 9 holding b. The rule makes two SetCell calls, the first for 7 with both files and the second for 9 with its single file. A single row with id int.MaxValue yields one group and one call, because the id is now just a dictionary key like any other.

I keep the outer list rather than enumerating the dictionary, because the dictionary makes no promise about enumeration order. With the list, rows that already arrive in unbroken runs give the same sequence of applications and the same sequence of files as now. Sorting the array by id would also bring the rows together, but it would change the order in which applications are reported, and Array.Sort is not stable, so files inside an application could move as well.

Another way would be to hold one Cell per application and fill them all during the single pass. It is shorter, but it gives up the reuse that the present code deliberately sets up with Recycle, and it keeps every filled cell alive until the end. Grouping the rows costs only lists of references to view objects that the array already holds. It also leaves the cell's life cycle as it is: recycle, set RAG, add microcells, report, then recycle again for the next application.

Since the reporting block runs only when there is at least one row, the Cell can be created up front instead of on the first change of id. That removes the null check and its else branch. The single microcell is still overwritten and added for each row, exactly as the loop does today, so I assume nothing new about how Add takes its values. The two separate SetCell calls become one, which also means the argument list has only one place to go wrong.

A row without an application id needs a deliberate decision. The present loop reads the Value of the nullable id and throws an InvalidOperationException when it is missing, possibly after earlier applications have been reported. GroupByApplication reads Value in the same way, so the rule still fails with the same exception, but now before the first SetCell call. I think that is better than a half-finished set of cells, and dropping the row silently would hide a fault in the data. It is a visible shift in timing, so it belongs in the request.

Each group comes into being together with its first row, so no list can be empty, and the rule can safely take the application id from the first element. I considered a small class pairing an id with its rows, but it would store a value that every row already carries. For storage, List and Dictionary need only the System.Collections.Generic import. LINQ's GroupBy would also keep first-seen order, but I would rather not assume that this project's target framework has it when a short loop does the job.

The header comment speaks of consecutive rows and of one more report after the loop, and both become false, so it has to describe the gathering step instead. Its last statement, that no row is skipped, remains true and stays. The class summary is only the rule's name, so I let it state the guarantee of one cell per application. Nothing changes for the module that constructs the rule with its rule group, since the class name and constructor are unaffected.

A test should feed interleaved ids such as 7, 9, 7 and check that there are exactly two cells, in the order 7 then 9, with both files of 7 in row order. A second case with rows already grouped should give one cell per application with the files in their incoming order, which guards the output that exists today. Two more are worth pinning down: a first row with id int.MaxValue produces its cell, and a row with no id after a valid one raises the exception without any cell having been reported.

@@ -1,11 +1,12 @@
 /*
  * Reports signed-file rows per application. A nested view runs an embedded SQL query for the
  * caller's application ids and maps each row to a filename, target path, version and numeric
- * version. The rule groups consecutive rows sharing an application id into one reused cell of
- * microcells and reports each cell when the id changes, then once more after the loop. No row is
- * skipped, so every row ends up in some cell.
+ * version. The rule first gathers the rows of each application id, wherever they stand in the
+ * result, then fills one reused cell of microcells per application and reports it once, in the
+ * order in which the ids first appear. No row is skipped, so every row ends up in some cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Win32;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// W7_BP_005
+	/// Reports one cell of signed files per application, whatever order the rows come in.
 	/// </summary>
 	internal class W7_BP_005 : RulePropertiesImplementation
 	{	
@@ -33,7 +35,7 @@
 			if ( hits.Length > 0 ) 
 			{				
 				CellFields cell_fields_def = new CellFields();
-				Cell cell = null;
+				Cell cell = new Cell(cell_fields_def);
 						
 				CellFields microcell_fields_def = new CellFields();
 				microcell_fields_def.Add( "filename");	
@@ -42,52 +44,31 @@
                 microcell_fields_def.Add("version_number", ValueTypeEnum.Microsoft);				
 				Microcell microcell = new Microcell ( microcell_fields_def );
 
-				// int.MaxValue marks that no application has been seen; the first row with another
-				// id creates the single Cell that is reused afterwards.
-				int previous_app_id = int.MaxValue;
-								
-				foreach ( MyView hit in hits )
-				{	
-					int app_id = hit._application_id.Value;
-						
-					// If the app changed, report the previous cell and initialize a new one
-					if ( previous_app_id != app_id ) {
+				foreach ( List<MyView> app_hits in MyView.GroupByApplication( hits ) )
+				{
+					// The single Cell is reused; the previous application's cell has already
+					// been reported when Recycle prepares it for this one.
+					cell.Recycle();
+					cell.RAG = this.rag;
 
-						if ( cell != null ) {							
-							caller.Report.SetCell(
-								tran,
-								previous_app_id,
-								((Identity)Parent).Identifier,
-								Identifier,
-								cell,
-								caller);
-						}
-						else cell = new Cell(cell_fields_def);
+					foreach ( MyView hit in app_hits )
+					{
+						microcell[ "filename"] = hit._filename;
+						microcell[ "target_path"] = hit._targetpath;
+						microcell[ "version"] = hit._version;
+						microcell[ "version_number"] = hit._version_number;
+						cell.Add (microcell);
+					}
 
-						// Recycle runs after SetCell, so the previous application's cell is
-						// reported before the reused object is prepared for the next one.
-						cell.Recycle();
-						cell.RAG = this.rag;
-
-						previous_app_id = app_id;
-					}
-						
-					microcell[ "filename"] = hit._filename;
-					microcell[ "target_path"] = hit._targetpath;
-					microcell[ "version"] = hit._version;
-					microcell[ "version_number"] = hit._version_number;
-					cell.Add (microcell);
+					// A group is never empty, so its first row names the application.
+					caller.Report.SetCell(
+						tran,
+						app_hits[0]._application_id.Value,
+						((Identity)Parent).Identifier,
+						Identifier,
+						cell,
+						caller);
 				}
-
-				// Left unguarded because hits is non-empty and no row is skipped, so
-				// previous_app_id already names the last application.
-				caller.Report.SetCell(
-					tran,
-					previous_app_id,
-					((Identity)Parent).Identifier,
-					Identifier,
-					cell,
-					caller);
 			}				
 		}
 
@@ -131,6 +112,29 @@
                 return MyView.AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
 			}
 			
+			// Returns one non-empty list per application id, in the order in which the ids first
+			// appear. Rows keep their order within a list. A row without an id throws here,
+			// before the rule has reported any cell.
+			public static List<List<MyView>> GroupByApplication(MyView[] hits)
+			{
+				List<List<MyView>> groups = new List<List<MyView>>();
+				Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+				foreach ( MyView hit in hits )
+				{
+					int app_id = hit._application_id.Value;
+					List<MyView> app_hits;
+					if ( !groups_by_id.TryGetValue( app_id, out app_hits ) )
+					{
+						app_hits = new List<MyView>();
+						groups_by_id.Add( app_id, app_hits );
+						groups.Add( app_hits );
+					}
+					app_hits.Add( hit );
+				}
+				return groups;
+			}
+
 			public string _filename;
 			public string _targetpath;
 			public string _version;
